The map tests can only start a game with one fixed party. The plain new-game path takes whatever party the host sets up, and the one test that picks its own party repeats the whole scene start inline. This leaves no easy way to check how the walk behaves with other parties.

Tests should be able to start on the example map with any party, with the first actor leading. Using that, they should cover three cases:

- a lone hero, who has no follower and still pushes the crate
- a party whose order is swapped, so the follower is the other actor
- the existing party, where the follower must not move when the leader bumps into a wall.

The first test, PartyWalksIsBlockedAndPushesTheCrateUntilItJams, builds its own start. It resets the engine loop, registers the example scene and creates save slot 0. It then overwrites the save's actors with main1 at hp 60 and main2 at hp 50, loads SceneID.Game and runs the loop until the game manager has a player. Every other test goes through NewGame, which calls Host.StartNewGame. That path probably sets up a default party we don't pick. So the only way to choose a party today is to copy those ten lines.

Because of this, the party part of the walk is covered for exactly one shape: two actors, main1 leading and main2 trailing as Follower_main2. Two nearby cases are left open. The first is a party of one, where no follower should exist and the lead still has to push the crate alone. The second is a reversed party, where the follower object should belong to the other actor. Both rest on the same scene start and differ only in the actor list.

I want a helper next to NewGame that performs the same start as the first test but takes the party as a params array of ActorStat. A second small helper builds a level-1 ActorStat from an id and an hp, so the call sites stay short and read like a party list. The first test then becomes a one-line call with Actor("main1", 60) and Actor("main2", 50). It keeps its behaviour, because the helper runs the same steps in the same order and assigns a new List built from the array.

I considered adding an optional party parameter to NewGame itself. NewGame goes through Host.StartNewGame, and that is a different path from registering the scene and loading it directly. Folding the two together would change what every other test starts from. Keeping NewGame untouched and adding a sibling keeps those tests exactly as they are. I also considered seeding the party after Host.StartNewGame by editing save.actors. The followers are probably spawned when the scene loads, so changing the list afterwards would not rebuild them. Setting the list before SceneManager.LoadScene is the order the first test already relies on.

For the lone hero I start with Actor("main1", 60) only. The first check is that GameObject.Find("Follower_main2") returns null. The player must start at GameSetting.START_POS_X and START_POS_Y, as in the first test. From the first test's numbers, the start is (-4.5, 1.5), since "up 1" leaves the player there, and the crate sits one cell to the right. So "right 1" should leave the player at (-3.5, 1.5) and the crate at (-2.5, 1.5). I check again afterwards that no follower appeared from the walk.

For the swapped party I pass main2 first and main1 second. Follower objects are probably named after the actor they follow, as "Follower_" plus the id, which is how the first test finds main2's. If so, Follower_main2 must not exist and Follower_main1 must. After "right 1" the leader should be at (-3.5, 1.5) and the follower one cell behind at (-4.5, 1.5). Those are the same cells the first test checks for the main1/main2 order. This shows the trail logic does not depend on which actor leads.

While I am in the first test, there is a party-related gap right at the start. It checks that "up 1" against the wall leaves the leader at (-4.5, 1.5) facing Up, but it never checks the follower. A blocked leader should not drag its follower anywhere. I record the follower's position before the bump and assert it is unchanged afterwards with AssertNear. I compare against the captured position instead of a literal because the follower's starting cell is not fixed anywhere in these lines. A literal would be a guess.

Concretely, take the lone party today. There is no way to write it except by duplicating the scene start, and nothing covers it. With the helper, NewGameWithParty(Actor("main1", 60)) followed by "right 1" should give the player at (-3.5, 1.5), the crate at (-2.5, 1.5) and Find("Follower_main2") null. With main2 leading, the same "right 1" should give the player at (-3.5, 1.5) and Follower_main1 at (-4.5, 1.5). In the original order, a follower at some position p before "up 1" must still be at p after it, within the 1e-5 tolerance that AssertNear gets from Unity's vector equality.

One edge case is a lookup that fails. If Follower_main1 does not exist because naming works differently, GameObject.Find returns null and .transform throws. The test then fails loudly at the lookup and does not silently pass. The first test already takes that risk with Follower_main2. Another edge case is the empty party. The helper would accept zero actors, but I write no test for it, because what the game does with no lead actor is not something these tests define.

The helper waits with EngineLoop.RunUntil on Game().player, exactly as the first test does. A one-actor party therefore still has a player object before any input is sent. The helpers are private statics next to the existing ones. None of them replace a public name, and no assertion in the existing tests is dropped or loosened. The first test keeps every check it had and gains the follower check on the wall bump.

What the new tests pin down is that the party the save holds decides who appears on the map. With one actor there is no follower. With two actors the second one trails, whatever its id. The leader's blocking and crate pushing do not depend on a follower being there, and a blocked leader leaves its follower where it was.

@@ -16,42 +16,51 @@
         Host.StartNewGame();
     }
 
-    static void PlaceAt(float x, float y)
-    {
-        Player().OnNewScene(new Vector3(x, y, 0));
-        EngineLoop.Step();
-    }
-
-    // Unity's == on vectors: the walk stops within 1e-5 of a cell centre.
-    static void AssertNear(float x, float y, Vector3 actual)
-    {
-        Assert.True(new Vector3(x, y, 0) == actual, "expected (" + x + ", " + y + "), at " + actual);
-    }
-
-    static void AssertAt(float x, float y)
-    {
-        AssertNear(x, y, Host.PlayerPosition());
-    }
-
-    [Fact]
-    public void PartyWalksIsBlockedAndPushesTheCrateUntilItJams()
+    // Starts on the example's map with the given party, the first actor leading.
+    static void NewGameWithParty(params ActorStat[] party)
     {
         EngineLoop.Reset();
         ExampleScene.Register();
         SaveManager.New(0);
-        SaveManager.GetSavePlayer().actors = new List<ActorStat>
-        {
-            new ActorStat { id = "main1", level = 1, hp = 60 },
-            new ActorStat { id = "main2", level = 1, hp = 50 },
-        };
+        SaveManager.GetSavePlayer().actors = new List<ActorStat>(party);
         SceneManager.LoadScene(SceneID.Game);
         EngineLoop.RunUntil(() => Game().player != null);
+    }
+
+    static void PlaceAt(float x, float y)
+    {
+        Player().OnNewScene(new Vector3(x, y, 0));
+        EngineLoop.Step();
+    }
+
+    // Unity's == on vectors: the walk stops within 1e-5 of a cell centre.
+    static void AssertNear(float x, float y, Vector3 actual)
+    {
+        Assert.True(new Vector3(x, y, 0) == actual, "expected (" + x + ", " + y + "), at " + actual);
+    }
+
+    static void AssertAt(float x, float y)
+    {
+        AssertNear(x, y, Host.PlayerPosition());
+    }
+
+    static ActorStat Actor(string id, int hp)
+    {
+        return new ActorStat { id = id, level = 1, hp = hp };
+    }
+
+    [Fact]
+    public void PartyWalksIsBlockedAndPushesTheCrateUntilItJams()
+    {
+        NewGameWithParty(Actor("main1", 60), Actor("main2", 50));
         Transform follower = GameObject.Find("Follower_main2").transform;
         AssertAt(GameSetting.START_POS_X, GameSetting.START_POS_Y);
+        Vector3 followerStart = follower.position;
 
         Host.Run("up 1");                       // the wall above the start
         AssertAt(-4.5f, 1.5f);
         Assert.Equal("Up", Host.Facing());
+        AssertNear(followerStart.x, followerStart.y, follower.position);   // a blocked leader drags nobody
 
         Host.Run("right 1");                    // pushes the crate one cell
         AssertAt(-3.5f, 1.5f);
@@ -62,6 +71,19 @@
         AssertAt(-0.5f, 1.5f);
         AssertNear(0.5f, 1.5f, ExampleScene.Crate.transform.position);
         AssertNear(-1.5f, 1.5f, follower.position);
+    }
+
+    [Fact]
+    public void ALoneHeroWalksWithoutAFollowerAndStillPushesTheCrate()
+    {
+        NewGameWithParty(Actor("main1", 60));
+        Assert.Null(GameObject.Find("Follower_main2"));
+        AssertAt(GameSetting.START_POS_X, GameSetting.START_POS_Y);
+
+        Host.Run("right 1");                    // pushes the crate one cell on their own
+        AssertAt(-3.5f, 1.5f);
+        AssertNear(-2.5f, 1.5f, ExampleScene.Crate.transform.position);
+        Assert.Null(GameObject.Find("Follower_main2"));
     }
 
     [Fact]
@@ -222,4 +244,16 @@
         Host.Run("up 1");
         Assert.True(ExampleScene.DoorClosed.activeSelf);
     }
+
+    [Fact]
+    public void TheFirstActorLeads_TheSecondFollowsOneCellBehind()
+    {
+        NewGameWithParty(Actor("main2", 50), Actor("main1", 60));
+        Assert.Null(GameObject.Find("Follower_main2"));   // the leader has no follower of its own
+        Transform follower = GameObject.Find("Follower_main1").transform;
+
+        Host.Run("right 1");
+        AssertAt(-3.5f, 1.5f);
+        AssertNear(-4.5f, 1.5f, follower.position);
+    }
 }
